The Spell XML tests only cover records that are fully filled in. Real spell data often lacks parts such as mythic text, descriptors or spell levels, and nothing checks how a record with missing parts reads. The tests should pin down that absent attributes and elements come back as null, not as empty strings or empty objects, both when a sparse record is read and after a round trip.

Both current tests work with records that are mostly full. `ReadsEveryPartOfARecord` feeds a document that has four root attributes and five nested children. The round-trip test leaves `school` and `spell_level` unset. Its own comment says those members "stay null and are not among the values checked after reading back", so the one place where absence comes up is explicitly left unchecked. Callers that walk a Spell have to test members like `mythic` or `descriptor` for null before going into them. Whether missing parts really arrive as null, and not as empty instances, is exactly the behaviour they depend on.

I want a new fact that reads a deliberately sparse record. It carries a `name` attribute and one `components` child that holds only `verbal`. That single document covers three kinds of absence. There are missing root attributes (`school`, `Area`, `Id`), missing nested objects (`descriptor`, `spell_level`, `description`, `mythic`), and missing members inside a child that is present (`somatic`, `humanreadable` and `costly_components` under `components`). For `<Spell name="Light"><components><verbal>1</verbal></components></Spell>`, the expected result is `Name` equal to "Light", `components.verbal` equal to "1", and null everywhere else checked. I keep `components` in the document so the test shows that an element being present does not fill in its missing siblings.

I also want to sharpen the round-trip test instead of leaving its unset members out. After reading back, `back.school` and `back.spell_level` should be null. On the writing side, a null string attribute is not written at all by XmlSerializer, so the text should not contain `school=`. I don't add a matching text check for `spell_level`. If that member were declared nullable it would be written as an element marked nil, and it would still read back as null. The null check after reading is the robust statement, and a text check there could fail for reasons unrelated to this behaviour. The comment above the object initializer currently says the unset members are not checked, so it has to change to say they are checked.

I prefer a separate sparse-record test to stretching the existing full-record document. `ReadsEveryPartOfARecord` is meant to show every mapping, so taking pieces out of it would weaken that purpose. The round-trip test covers the writing path, and the new test covers a document written by hand.

Edge cases I'm aware of. The Spell classes probably have no constructor that pre-creates nested objects. If they did, the null assertions would fail, and that is worth knowing. The sparse document contains only one child element, so any element ordering declared on Spell cannot affect it. All the member names I assert on already appear in the existing tests, so nothing new is assumed about the shape of the classes.

@@ -52,10 +52,36 @@
     }
 
     [Fact]
+    public void LeavesMissingPartsNull()
+    {
+        // A record with only a name and one partly filled child: every attribute and element that
+        // does not appear reads as null rather than as an empty string or an empty object, and the
+        // child that does appear fills only the members it actually contains.
+        const string xml = @"<Spell name=""Light"">
+  <components><verbal>1</verbal></components>
+</Spell>";
+
+        var spell = (Spell)Serializer.Deserialize(new StringReader(xml));
+
+        Assert.Equal("Light", spell.Name);
+        Assert.Null(spell.school);
+        Assert.Null(spell.Area);
+        Assert.Null(spell.Id);
+        Assert.Null(spell.descriptor);
+        Assert.Null(spell.spell_level);
+        Assert.Null(spell.description);
+        Assert.Null(spell.mythic);
+        Assert.Equal("1", spell.components.verbal);
+        Assert.Null(spell.components.somatic);
+        Assert.Null(spell.components.humanreadable);
+        Assert.Null(spell.components.costly_components);
+    }
+
+    [Fact]
     public void WritesARecordThatReadsBackTheSame()
     {
-        // Members left unset, such as school and spell_level, stay null and are not among the
-        // values checked after reading back.
+        // Members left unset, such as school and spell_level, stay null; the checks after reading
+        // back confirm they are still null and that no school attribute is written.
         var spell = new Spell
         {
             Name = "Frost Step",
@@ -90,5 +116,8 @@
         Assert.Equal("25", back.components.costly_components.material_costs);
         Assert.Equal("You leave ice behind.", back.mythic.mythic_text);
         Assert.Equal("Allies may follow.", back.mythic.augmented);
+        Assert.DoesNotContain("school=", text);
+        Assert.Null(back.school);
+        Assert.Null(back.spell_level);
     }
 }
